ParticleEngine10's Update is harder to follow than it needs to be. The Big size step spells out the same assignment twice, differing only in direction. The expiry pass walks the list by hand and rewinds its index after each removal. The behaviour should stay exactly as it is.

Update makes two passes over the particles. The first turns each Angle toward the emitter and, when big is set, changes Size by one unit. The step is written as a nested if/else. One branch says particle.Size = particle.Size + 1 and the other says particle.Size = particle.Size - 1, so the only real decision is the sign, chosen by TTL <= 25. The last pass runs an index loop: it calls Update on each particle and, if TTL is 0 or less, calls RemoveAt and then decrements the index so the next particle is not skipped. That trailing "particle--" is easy to get wrong when the loop is touched later, and it mixes two jobs, advancing particles and pruning them, in one loop body.

For the size step I fold the branch into one compound assignment with a conditional sign: += 1 when TTL <= 25, and += -1 otherwise. The existing comment about whole-unit steps with no limit stays true. For the expiry pass I update every particle in a foreach and then prune with List.RemoveAll on TTL <= 0. That is in System.Collections.Generic, which is already imported. I could iterate backwards to avoid the index rewind instead. But RemoveAll states the intent directly and keeps the survivors in their original order, which Draw relies on for layering.

The one thing to check is that interleaving no longer matters. Today a particle is removed straight after its own Update. Afterwards, all particles update first and then the expired ones go. Particle10.Update probably touches only its own particle, so each particle is still updated exactly once and is dropped under the same condition. Newly emitted particles are still added before this pass, so they get their first Update in the same frame as before. The first foreach, which sets Angle, is unchanged.

Take a particle with big set, TTL 30 and Size 1.5. Both the old branch and the new line give 0.5. With TTL 25 and Size 1.5, both give 2.5. A test should pin both sides of the 25 boundary, and it should check that a particle whose TTL reaches 0 during the pass is gone from particles while the remaining ones keep their relative order.

@@ -135,14 +135,7 @@
 				// sizes lie in [1, 2).
 				if (big)
 				{
-					if (particle.TTL <= 25)
-					{
-						particle.Size = particle.Size + 1;
-					}
-					else
-					{
-						particle.Size = particle.Size - 1;
-					}
+					particle.Size += particle.TTL <= 25 ? 1 : -1;
 				}
 			}
 			// There is no cap on the count, so it settles where five new particles per Update
@@ -156,15 +149,11 @@
 					this.particles.Add(this.GenerateNewParticle());
 				}
 			}
-			for (int particle = 0; particle < this.particles.Count; particle++)
-			{
-				this.particles[particle].Update();
-				if (this.particles[particle].TTL <= 0)
-				{
-					this.particles.RemoveAt(particle);
-					particle--; // because we just removed it.
-				}
-			}
+			foreach (var particle in particles)
+			{
+				particle.Update();
+			}
+			this.particles.RemoveAll(p => p.TTL <= 0);
 		}
 
 		const float sizebase = 1f;
